Several HUD checks rest on a single example each. Time formatting is tried with two values and nothing near zero or a minute boundary. The pad's offset scaling is tried with one offset in one direction. Snapping is tried with one point. The snapping check also shares a test with time formatting, so one failure hides the other. The goal is to run these conversions over several values each, with every value reported on its own. The pad should also be shown to stay at zero in tilt mode, not only in whatever mode a fresh level starts in.

The last test in this class mixes two unrelated things. It calls ManagerMenu.FormatTime twice, with 125.7 and 630, and then loads a level and checks that the point 1020, 0 snaps to the pause button's centre through Menu.GetNearestSnapPos. If the first formatting assertion fails, xunit stops there, so the snapping check never runs and the report says nothing about it. Formatting also needs no level at all, yet it sits behind a test whose name covers both behaviours.

Two formatting examples leave the interesting cases open. The comment promises that fractions are dropped and shows minutes without padding and seconds with two digits. Nothing pins down zero. Nothing pins down a value just under a whole minute, where dropping versus rounding the fraction decides between "0:59" and "1:00". Nothing pins down an exact minute, or a large minute count with a seconds value of 59. I want each of those as its own row, so a wrong case is named in the output instead of ending a chain of asserts.

xunit's Theory with InlineData is the natural fit, since the file already uses Xunit and every input here is a constant. The two existing pairs, 125.7f giving "2:05" and 630f giving "10:30", become rows unchanged, so no check is dropped. The new rows are 0f giving "0:00", 59.9f giving "0:59", 60f giving "1:00" and 3599f giving "59:59". Take 59.9: if the fraction is dropped as the comment says, the whole-second count is 59 and the text is "0:59". A formatter that rounded would print "1:00", and this row exists to catch that. 3599 is 59 minutes and 59 seconds, still within the m:ss shape that "10:30" already shows. I stop before 3600 because nothing in the file says whether an hour changes the format.

The pad test shows the same narrowness. It computes the centre as 0.15 of the width and 0.8 of the height and presses at +32, -16. It expects Vector2.zero outside LEFT_PAD mode and 0.5, -0.25 inside it, and zero again after release. One offset with a positive x and a negative y cannot tell "divide each axis by 64" apart from a scaling that only happens to give those numbers for that pair. It also cannot show that a negative x or a positive y come through with the right sign.

Before adding more pad cases, the centre arithmetic should live in one place rather than be repeated in each test. I add a PadCentre property that returns the same Vector2 the test builds today. I also add a PressPad helper that takes an offset and the down flag and forwards to Play.Press at centre plus offset. The existing pad test then calls PressPad(32, -16, …) wherever it used Play.Press(centre.x + 32, centre.y - 16, …). The press positions do not change: centre.x + 32 with an integer literal and centre.x + dx with dx equal to 32f give the same float. Its assertions stay exactly as they are. The comment about 15% and 80% moves into the helper's summary, and the test comment keeps the +32, -16 to 0.5, -0.25 example.

The new pad theory sets LEFT_PAD, runs a frame as the existing test does, and presses at each offset. It asserts the expected fraction, releases, and asserts zero. The rows are 0, -32 giving 0, -0.5; -48, 32 giving -0.75, 0.5; 16, 48 giving 0.25, 0.75; and -8, -8 giving -0.125, -0.125. Each offset stays within 64 pixels of the centre in both length and per axis, because I do not know whether the pad clamps or ignores presses farther out. Every expected value is a short binary fraction, so the exact equality that Assert.Equal on Vector2 performs, and that the existing test already relies on, stays meaningful.

Exact equality also depends on the press position surviving the round trip through addition and subtraction. With a centre such as 153.6 on the x axis, adding or subtracting up to 48 keeps the result in a range whose float spacing is no coarser than the centre's own. The difference the menu takes back out is therefore the offset itself. The same reasoning holds on the y axis around 614.4. This is the same property the current +32, -16 case already depends on, so the new rows ask nothing new of the code under test.

The existing test proves zero outside pad mode only for whatever mode Play.Level leaves behind. Nothing in the test sets that mode, so the check says less than its name suggests. A separate fact sets InputMode.TILT explicitly, presses at +32, -16, runs a frame while the pointer is down, and expects Vector2.zero. The extra frame matters because a pad that picked up the pointer during its update, rather than at the press, would slip past a check made straight after Play.Press. The pointer is released at the end, as in the other tests, so no press is left hanging.

For snapping, I keep the original top-right case as its own fact with its comment intact. Beside it I add a theory over button names. Its premise is simple: a button's own centre, and points a couple of pixels either side of it, should snap to that centre. A point at zero distance from a snap target cannot have a nearer one, and 2 pixels is far smaller than any button rect is likely to be. The rows are "pause" and "rage", the two names this file already reads through Drawn. The pause button is known to be a snap target from the existing case. The rage button is probably one too, as a drawn button that reacts to the pointer. If it is not, the theory will say so by name rather than fail silently.

Under the current lines, Menu.GetNearestSnapPos is called once, with 1020, 0, and compared to Drawn("pause").rect.center. Under the new lines that call and comparison are unchanged. In addition, Drawn("pause").rect.center fed back in must return itself, and so must that centre plus or minus 2, 2. The same goes for the rage rect. All positions use the GUI coordinates that the Drawn rects and the existing 1020, 0 case share, with y counted from the top. Nothing is flipped here, unlike the touch case elsewhere in the file.

I considered turning the kill counter test into a theory too. It walks through killsNeeded, survival mode, quick mode, running mode and the NONE visibility in one sequence. It relies on static state such as TerrainManager.s_quickMode and SurvivalLevelController.WaveEnemiesNum, which Play.Level probably resets. Splitting it would mean guessing defaults that are not written down anywhere in the test, so I leave it alone. The same goes for the input mode test, which depends on clicking through pages in order.

The header comment lists what the class checks. It already names the pad and time formatting but not snapping. I add snapping and note that the plain conversions run over several values each, so the header stays true once the theories exist.

No test helper changes its behaviour for other tests. Drawn still returns the first matching draw call. The new PadCentre and PressPad are private statics used only by the pad tests. No production code is touched, and every assertion that exists today is kept, either in place or as an InlineData row with the same input and expected output.

@@ -1,6 +1,7 @@
 /*
  * Plays a level and works its HUD through GUI.drawn, Play.Press and Play.ClickOn. It checks
- * pausing, input modes, the kill counter, the pad, pointer filtering and time formatting.
+ * pausing, input modes, the kill counter, the pad, pointer filtering, time formatting and
+ * snapping. The plain conversions are run over several values each, one row per value.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,23 @@
 	static DrawCall Drawn(string what)
 	{
 		return GUI.drawn.First(d => d.what == what);
+	}
+
+	/// <summary>
+	/// Where the pad's centre lies on screen: 15% of the width and 80% of the height.
+	/// </summary>
+	static Vector2 PadCentre
+	{
+		get { return new Vector2(0.15f * Screen.width, 0.8f * Screen.height); }
+	}
+
+	/// <summary>
+	/// Presses or releases the pointer at the given offset from the pad's centre.
+	/// </summary>
+	static void PressPad(float dx, float dy, bool down)
+	{
+		Vector2 centre = PadCentre;
+		Play.Press(centre.x + dx, centre.y + dy, down);
 	}
 
 	[Fact]
@@ -112,19 +130,50 @@
 	public void ThePadGivesThePointersOffsetOnlyInPadMode()
 	{
 		Play.Level();
-		// The pad sits at 15% of the width and 80% of the height. An offset of +32, -16 reads as
-		// 0.5, -0.25, each axis divided by 64, but only in LEFT_PAD mode.
-		Vector2 centre = new Vector2(0.15f * Screen.width, 0.8f * Screen.height);
-		Play.Press(centre.x + 32, centre.y - 16, true);
-		Assert.Equal(Vector2.zero, Menu.GetPadPos());
-		Play.Press(centre.x + 32, centre.y - 16, false);
+		// An offset of +32, -16 from the pad's centre reads as 0.5, -0.25, each axis divided by
+		// 64, but only in LEFT_PAD mode.
+		PressPad(32, -16, true);
+		Assert.Equal(Vector2.zero, Menu.GetPadPos());
+		PressPad(32, -16, false);
 
 		FPInputMobile.inputMode = InputMode.LEFT_PAD;
 		Engine.Frame();
-		Play.Press(centre.x + 32, centre.y - 16, true);
+		PressPad(32, -16, true);
 		Assert.Equal(new Vector2(0.5f, -0.25f), Menu.GetPadPos());
-		Play.Press(centre.x + 32, centre.y - 16, false);
-		Assert.Equal(Vector2.zero, Menu.GetPadPos());
+		PressPad(32, -16, false);
+		Assert.Equal(Vector2.zero, Menu.GetPadPos());
+	}
+
+	[Theory]
+	[InlineData(0f, -32f, 0f, -0.5f)]
+	[InlineData(-48f, 32f, -0.75f, 0.5f)]
+	[InlineData(16f, 48f, 0.25f, 0.75f)]
+	[InlineData(-8f, -8f, -0.125f, -0.125f)]
+	public void ThePadDividesEachAxisOfTheOffsetBy64(float dx, float dy, float x, float y)
+	{
+		Play.Level();
+		// Offsets within 64 pixels of the centre read as their exact fraction of 64 on each axis,
+		// keeping their sign, and releasing the pointer returns the pad to zero.
+		FPInputMobile.inputMode = InputMode.LEFT_PAD;
+		Engine.Frame();
+		PressPad(dx, dy, true);
+		Assert.Equal(new Vector2(x, y), Menu.GetPadPos());
+		PressPad(dx, dy, false);
+		Assert.Equal(Vector2.zero, Menu.GetPadPos());
+	}
+
+	[Fact]
+	public void ThePadStaysAtZeroInTiltModeWhileItIsPressed()
+	{
+		Play.Level();
+		// TILT is set explicitly and a frame runs while the pointer is down, so a pad that picks
+		// the pointer up during its update would show here too.
+		FPInputMobile.inputMode = InputMode.TILT;
+		Engine.Frame();
+		PressPad(32, -16, true);
+		Engine.Frame();
+		Assert.Equal(Vector2.zero, Menu.GetPadPos());
+		PressPad(32, -16, false);
 	}
 
 	[Fact]
@@ -156,14 +205,39 @@
 		Assert.Equal(new[] { 4 }, Play.Find<StrafeDetector>().ignoredTouches);
 	}
 
-	[Fact]
-	public void TimesReadAsMinutesAndSecondsAndPointsSnapToTheNearestButton()
-	{
-		// Fractions of a second are dropped: 125.7 gives 2:05 and 630 gives 10:30.
-		Assert.Equal("2:05", ManagerMenu.FormatTime(125.7f));
-		Assert.Equal("10:30", ManagerMenu.FormatTime(630f));
+	[Theory]
+	[InlineData(125.7f, "2:05")]
+	[InlineData(630f, "10:30")]
+	[InlineData(0f, "0:00")]
+	[InlineData(59.9f, "0:59")]
+	[InlineData(60f, "1:00")]
+	[InlineData(3599f, "59:59")]
+	public void TimesReadAsMinutesAndSeconds(float seconds, string text)
+	{
+		// Fractions of a second are dropped: 125.7 gives 2:05 and 630 gives 10:30. Seconds always
+		// take two digits while minutes take as many as they need, and 59.9 stays under a minute.
+		Assert.Equal(text, ManagerMenu.FormatTime(seconds));
+	}
+
+	[Fact]
+	public void APointAtTheTopRightSnapsToThePauseButton()
+	{
 		Play.Level();
 		// A point at the top right, 1020, 0, snaps to the pause button's centre.
 		Assert.Equal(Drawn("pause").rect.center, Menu.GetNearestSnapPos(new Vector2(1020, 0)));
 	}
+
+	[Theory]
+	[InlineData("pause")]
+	[InlineData("rage")]
+	public void AButtonsCentreAndPointsBesideItSnapToThatCentre(string what)
+	{
+		Play.Level();
+		// A button's own centre has no nearer snap position, and points 2 pixels either side of it
+		// lie well inside the button, so all three snap back to the same centre.
+		Vector2 centre = Drawn(what).rect.center;
+		Assert.Equal(centre, Menu.GetNearestSnapPos(centre));
+		Assert.Equal(centre, Menu.GetNearestSnapPos(centre + new Vector2(2, 2)));
+		Assert.Equal(centre, Menu.GetNearestSnapPos(centre - new Vector2(2, 2)));
+	}
 }
